After a read, the Wlan cross power measurement exposes only the result itself. Nothing says whether that result is the summary across packets or belongs to one packet, or which packet. Code that reacts to a new result has to remember what was last requested, which is fragile when reads come from several places.

Let users of the measurement ask where the current result came from: nothing read yet, the summary, or a packet and its index. The answer must already be right when the result's change notification arrives. Existing results and notifications stay as they are, and the new information is neither displayed nor serialized.

Both read methods end in the same place. ReadSummaryResults fetches the summary for the segment and assigns it to WlanCrossPowerResult, and ReadPacketResult fetches one packet and assigns that to the very same property. The setter stores the value and raises OnPropertyChanged. The one thing that differs between the two calls, namely which kind of read it was and for which index, is dropped as soon as the method returns.

That matters to whoever listens. The viewer for this measurement takes WlanCrossPowerResult, checks whether it matches what is on display and adds its values. From the measurement alone it cannot label those values as a summary or as packet 3. It would have to keep its own record of the last request, and that record goes wrong as soon as some other code triggers a read on the same instance.

A short sequence shows it. Suppose ReadPacketResult(3) runs and then ReadSummaryResults. Today the property holds the packet result after the first call and the summary result after the second, each with a notification, and the measurement offers nothing that tells the two moments apart. With the origin kept, the first call leaves a packet index of 3 and a summary flag of false, and the second leaves no packet index and a summary flag of true.

There are really three states, because before any read there is no result at all. I want those to be distinguishable, so a single boolean is not enough: false would mean both "a packet" and "nothing yet". A nullable packet index together with a summary flag covers it. No index and no flag means nothing has been read, the flag alone means summary, and an index alone means a packet.

I prefer the nullable index to a reserved number such as -1. ReadPacketResult passes packetIndex to the driver without a range check, so this class has no basis for declaring any integer impossible. With int? the stored index is exactly what the caller passed, including 0, and null cannot be confused with any of them.

An enum for the kind of read would also work, but it would add a public type for what two small properties already express, and callers would still need the index beside it. Putting the origin into WlanCrossPowerResult itself is less attractive: that object comes back from the driver's fetch call, and its type belongs to code outside this measurement.

Order is the part that needs care. The setter notifies immediately after storing the value, so if the origin were recorded after the assignment, a listener would see the new result paired with the previous origin. In the sequence above, the handler for the summary would still read index 3. So a small private method takes the result and the index, records the origin first, and only then assigns the property. Both read methods go through it, which keeps that order in one place, and the setter's comment should say that it relies on this.

The failure case has to hold as well. Today, if the fetch throws, the assignment never happens and the earlier result stays. Because the fetch is evaluated as an argument before the storing method is entered, an exception still leaves the earlier result, and the earlier origin stays with it. Recording the index at the top of ReadPacketResult would break that: a failed read of packet 5 after a good read of packet 3 would claim 5 for the data of packet 3.

I do not raise separate notifications for the two new properties. Announcing them before the result is stored would show listeners a new origin with an old result, and announcing them afterwards would add events to every read that existing listeners do not get today. One notification for the result, with the origin already in place, is enough, provided the property comments tell readers to use that one. The cost is that a direct data binding to the new properties does not refresh by itself, so a view should refresh them when the result changes. The two fields and the result are also not updated atomically, so a reader on another thread could catch them in between; I add no locking, as the present setter has none either.

Both properties describe run-time state rather than configuration, just like the result. They therefore carry the same DoNotDisplay and XmlIgnore attributes and have no setter. That keeps them out of saved settings and, going by the attribute's name, out of generic display. The public surface only grows, so code that reads WlanCrossPowerResult or CrossPowerEnabled compiles unchanged, and the arguments handed to the driver, including the final 0, are the same as before.

A test should start with a fresh measurement and check that the flag is false and the index is null. It should then read packet 0, because that is the value a careless sentinel or a default would confuse with "none", and expect index 0 with the flag false. A summary read should follow and clear the index, and another packet read should clear the flag.

The most valuable test subscribes to the change notification and reads the origin inside the handler, since that pins down the order and not just the final state. Alongside it I would count notifications, expecting exactly one for WlanCrossPowerResult per read, also when the same packet is read twice. A last case makes the fetch throw and checks that result and origin both keep their earlier values. This probably needs a stand-in for the driver; whether Mt8870xSrw can be substituted in a test still has to be checked.

@@ -21,6 +21,14 @@
     /// </summary>
     public const int MaximumNumberOfStreams = 4;
     private WlanCrossPowerResult wlanCrossPowerResult;
+    /// <summary>
+    /// True when the current result came from a summary read; false before the first read.
+    /// </summary>
+    private bool crossPowerResultIsSummary;
+    /// <summary>
+    /// Packet index of the current result; null for a summary and before the first read.
+    /// </summary>
+    private int? crossPowerResultPacketIndex;
     /// <summary> 
     /// Default constructor 
     /// </summary>
@@ -56,7 +64,43 @@
       {
         this.wlanCrossPowerResult = value;
         // Notifies listeners on every fetch, including a repeat of the same packet.
+        // StoreResult records the origin before it assigns this property, so a listener always
+        // reads the origin that belongs to the new result.
         OnPropertyChanged(() => WlanCrossPowerResult);
+      }
+    }
+
+    /// <summary>
+    /// A boolean indicating whether the current WlanCrossPowerResult is the summary across packets.
+    /// False for a packet result and as long as nothing has been read.
+    /// </summary>
+    /// <remarks>
+    /// Raises no notification of its own; read it when WlanCrossPowerResult changes.
+    /// </remarks>
+    [DoNotDisplay]
+    [System.Xml.Serialization.XmlIgnore]
+    public bool CrossPowerResultIsSummary
+    {
+      get
+      {
+        return crossPowerResultIsSummary;
+      }
+    }
+
+    /// <summary>
+    /// The packet index with which the current WlanCrossPowerResult was read.
+    /// Null for a summary result and as long as nothing has been read.
+    /// </summary>
+    /// <remarks>
+    /// Raises no notification of its own; read it when WlanCrossPowerResult changes.
+    /// </remarks>
+    [DoNotDisplay]
+    [System.Xml.Serialization.XmlIgnore]
+    public int? CrossPowerResultPacketIndex
+    {
+      get
+      {
+        return crossPowerResultPacketIndex;
       }
     }
 
@@ -89,7 +133,8 @@
     {
       int thisSegmentNumber = Segment.SegmentNumber;
       // Summary across packets for this segment; the final argument is 0.
-      WlanCrossPowerResult = Mt8870xSrw.Fetch.SRWireless.Summary.Wlan.CrossPower(thisSegmentNumber, 0);
+      // The null packet index marks the result as a summary.
+      StoreResult(Mt8870xSrw.Fetch.SRWireless.Summary.Wlan.CrossPower(thisSegmentNumber, 0), null);
     }
 
     /// <summary>
@@ -99,7 +144,9 @@
     {
       int thisSegmentNumber = Segment.SegmentNumber;
       // Per-packet result; packetIndex goes to the driver without a range check here.
-      WlanCrossPowerResult = Mt8870xSrw.Fetch.SRWireless.Packet.Wlan.CrossPower(thisSegmentNumber, packetIndex, 0);
+      StoreResult(
+        Mt8870xSrw.Fetch.SRWireless.Packet.Wlan.CrossPower(thisSegmentNumber, packetIndex, 0),
+        packetIndex);
     }
 
     /// <summary>
@@ -145,6 +192,19 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Store a fetched result together with its origin
+    /// </summary>
+    /// <param name="result">Result returned by the instrument.</param>
+    /// <param name="packetIndex">Index of the packet read, or null for the summary.</param>
+    private void StoreResult(WlanCrossPowerResult result, int? packetIndex)
+    {
+      // The origin goes first: assigning the property notifies listeners at once.
+      crossPowerResultIsSummary = !packetIndex.HasValue;
+      crossPowerResultPacketIndex = packetIndex;
+      WlanCrossPowerResult = result;
+    }
+
     private void AddMeasurementStates()
     {
       // Registers the key so the CrossPowerEnabled indexer can find it; a second Add of the same
